The singleton and attribute checks leave several behaviours unpinned. The manager test only covers several stray copies placed before `Get`. It does not cover a single stray copy, which the header says is also replaced, or rebuilding after the built instance is destroyed with nothing else in the scene. The attribute test never shows that a restored default thickness is picked up again on a later read. It also uses no negative or zero-width slider bounds and only positive pair values. Extend the tests to pin these down so regressions in these paths get caught.

The manager test follows one path: build through `Get`, destroy that instance, place two copies named "a" and "b", call `Get`, then check that both copies compare equal to null and that the fresh instance sits under `_Managers` with `initials` at 1. The header says more than this. It says copies placed before `Get` are destroyed and replaced, with no condition on how many there are. Only the two-copy case is exercised. A singleton could easily adopt a lone pre-existing copy, or destroy only the surplus ones. Only the first would still pass the current test, because with two copies the check only shows that neither survives.

The other untested manager path is a plain rebuild. The test destroys `built` but places copies straight away, so `Get` is never asked to rebuild from an empty scene. I want a separate fact for both gaps rather than more steps in the existing one. The existing fact already chains several scenarios, and its name speaks of several copies. A second fact with its own name states the single-copy and rebuild expectations directly.

The new fact first calls `Get` and destroys the result. This also clears anything a previous test might have left in the static slot, so the fact does not depend on test order. Then it calls `Get` again. The destroyed instance should compare equal to null. The new one should not be the same reference, should have `_Managers` as its parent's name and should have `initials` at 1. Next it destroys that instance and adds one copy, "a". It calls `Get` and expects the copy to compare equal to null, a different reference to come back, and the same parent and count checks. The header's wording is the contract I rely on here. The singleton probably tells a copy it built apart from one it did not, since the existing case destroys both stray copies instead of keeping the first. I still have to check that a lone copy goes down the same path, and this fact is exactly what would reveal it if it does not.

On the attribute side, the comment claims that each `GetCustomAttribute` call builds a new attribute, so setting `kDefaultThickness` to 4 is picked up. Only half of that is checked. The test reads `line` once while the static is 4, resets it to 2, and asserts `(4, 10)`. If attributes were cached per field, that read would still pass on a first call, and every later read would keep returning 4 no matter what the static says. A second read of `line` right after the reset should give `(2, 10)`. That pins the per-call construction the comment describes and shows the reset really takes effect. I reuse the same field rather than adding another `HorizontalLine` field, because the point is that the same field reads differently over time.

For the slider, the test covers the bare form at 0 to 1 and the reversed pair 5 and 2 kept unswapped. Two more shapes are worth fixing in place: negative bounds and a zero-width range. I add `signed` with `[MinMaxSlider(-3f, 3f)]` and `flat` with `[MinMaxSlider(2f, 2f)]` to the `Marked` class, next to the existing slider fields. I read them back the same way and assert `(-3f, 3f, 2f, 2f)` against `min` and `max`. A constructor that clamped negatives to zero would now fail. So would one that widened an empty range or treated equal bounds as reversed. Today none of these would be noticed.

The pair check sets `_firstValue` to 3 and `_secondValue` to 7 and reads back `(3, 7)`. I follow it with a second round on the same instance, setting -4 and 0. The read should then give `(-4, 0)`. That shows negatives and zero pass through unchanged. It also shows `First` and `Second` reflect the current field values rather than something captured at the first read. I use the same `Scene.Set` helper that the test already calls, with the same field names.

As an example of the difference: today, a lone copy that `Get` adopts passes everything, because no test places exactly one copy before `Get` with no instance present. With the new fact, `only == null` would be false and the assertion fails. Likewise, if `HorizontalLineAttribute` were cached, today's `(4, 10)` check still passes. The new read of `line` would then give `(4, 10)` instead of `(2, 10)` and fail.

Nothing existing is dropped or loosened. The existing comment about the static being set back to 2 stays true, since the reset line is untouched and the new read comes after it. The header needs to mention the single-copy replacement, the rebuild after destruction, the second thickness read and the wider slider and pair values, so it still describes what the file checks. All calls stay within what the file already uses: `Get`, `AddComponent`, `Object.Destroy`, reflection reads and `Scene.Set`. No new import is needed.

The edge cases I care about are test isolation and reference identity. Destroying whatever `Get` returns at the start keeps the fact independent of earlier ones. `Assert.NotSame` on a destroyed component is fine, because the C# reference is still non-null even though Unity equality reports null. That is why the null checks use `==` and the identity checks use `NotSame`.

@@ -1,8 +1,11 @@
 /*
  * Checks the singleton base and the inspector attributes. A counting subclass shows that Get
  * builds one instance under _Managers and runs Initial once. Copies placed in the scene before Get
- * are destroyed and replaced by a built one, and destroying a later copy leaves the current
- * instance. Attribute values are read back by reflection.
+ * are destroyed and replaced by a built one, whether there is one copy or several, and destroying
+ * a later copy leaves the current instance. Destroying the built instance with nothing else in the
+ * scene makes Get build a new one. Attribute values are read back by reflection, including a
+ * second thickness read after the default is restored, signed and zero-width slider bounds, and
+ * negative and zero pair values.
  */
 using System.Reflection;
 using UnityEngine;
@@ -34,6 +37,8 @@
         [InspectorButton("Reset", ButtonWidth = 120)] public bool button;
         [MinMaxSlider] public float unit;
         [MinMaxSlider(5f, 2f)] public float reversed;
+        [MinMaxSlider(-3f, 3f)] public float signed;
+        [MinMaxSlider(2f, 2f)] public float flat;
     }
 
     [Fact]
@@ -60,6 +65,29 @@
     }
 
     [Fact]
+    public void SingleCopyIsReplacedAndDestroyedManagerIsRebuilt()
+    {
+        CountingManager built = CountingManager.Get();
+        Object.Destroy(built.gameObject);
+        CountingManager rebuilt = CountingManager.Get();
+        // The destroyed instance compares equal to null, so Get builds a new one rather than
+        // handing it back.
+        Assert.True(built == null);
+        Assert.NotSame(built, rebuilt);
+        Assert.Equal("_Managers", rebuilt.transform.parent.gameObject.name);
+        Assert.Equal(1, rebuilt.initials);
+
+        Object.Destroy(rebuilt.gameObject);
+        CountingManager only = new GameObject("a").AddComponent<CountingManager>();
+        CountingManager fresh = CountingManager.Get();
+        // A lone copy is treated like several: it is destroyed, not adopted.
+        Assert.True(only == null);
+        Assert.NotSame(only, fresh);
+        Assert.Equal("_Managers", fresh.transform.parent.gameObject.name);
+        Assert.Equal(1, fresh.initials);
+    }
+
+    [Fact]
     public void AttributesCarryTheirValuesAndPairsReadBack()
     {
         // Each GetCustomAttribute call builds a new attribute, so it picks up thickness 4 here.
@@ -68,6 +96,9 @@
         HorizontalLineAttribute line = typeof(Marked).GetField("line").GetCustomAttribute<HorizontalLineAttribute>();
         HorizontalLineAttribute.kDefaultThickness = 2;
         Assert.Equal((4, 10), (line.Thickness, line.Padding));
+        // A second read after the reset builds a new attribute again and sees thickness 2.
+        HorizontalLineAttribute again = typeof(Marked).GetField("line").GetCustomAttribute<HorizontalLineAttribute>();
+        Assert.Equal((2, 10), (again.Thickness, again.Padding));
 
         InspectorButtonAttribute button = typeof(Marked).GetField("button").GetCustomAttribute<InspectorButtonAttribute>();
         Assert.Equal(("Reset", 120f), (button.MethodName, button.ButtonWidth));
@@ -75,10 +106,18 @@
         MinMaxSliderAttribute reversed = typeof(Marked).GetField("reversed").GetCustomAttribute<MinMaxSliderAttribute>();
         // The bare slider gives 0 to 1, and reversed bounds are kept as given, not swapped.
         Assert.Equal((0f, 1f, 5f, 2f), (unit.min, unit.max, reversed.min, reversed.max));
+        MinMaxSliderAttribute signed = typeof(Marked).GetField("signed").GetCustomAttribute<MinMaxSliderAttribute>();
+        MinMaxSliderAttribute flat = typeof(Marked).GetField("flat").GetCustomAttribute<MinMaxSliderAttribute>();
+        // Negative bounds and a zero-width range are kept as given too.
+        Assert.Equal((-3f, 3f, 2f, 2f), (signed.min, signed.max, flat.min, flat.max));
 
         IntTwoValueAtttribute pair = new IntTwoValueAtttribute();
         Scene.Set(pair, "_firstValue", 3);
         Scene.Set(pair, "_secondValue", 7);
         Assert.Equal((3, 7), (pair.First, pair.Second));
+        // Negative and zero values read back as set, and a later Set replaces the earlier one.
+        Scene.Set(pair, "_firstValue", -4);
+        Scene.Set(pair, "_secondValue", 0);
+        Assert.Equal((-4, 0), (pair.First, pair.Second));
     }
 }
